When the name typed for a saved search is already in use, the form only shows the conflict message and leaves the user to guess a free name. If the service itself reports the conflict, the form forgets it at once: Save is offered again for the name that was just refused. On a conflict, the form should offer a ready-to-use free name, the typed name plus a number, within the 50-character limit, that the user can accept in one step. A name the service has refused should count as taken while the form is open.

A name conflict is the one validation error the form already has the means to solve, yet today it ends in a message. `NameAlreadyExists` compares the trimmed, lower-cased name with every saved name, so the code that detects the conflict also holds the list needed to find a name that is free. The user, who probably cannot see that list while typing, has to try variants until one passes.

The second half of the problem is in `SaveSearchAsync`. When the service throws `SearchNameAlreadyExistsException`, the handler sets `ErrorText` to the conflict message and nothing more. The `finally` block then sets `SaveInProgress` to false. `SaveSearchEnabled` depends on the name and the progress flag, and `NameAlreadyExists` looks only at `SavedSearches`, which evidently lacks the name or the request would not have been possible. So Save comes back enabled for a name that has just been refused.

Both halves share a cause: the form has no notion of taken names beyond the service's current list, and does nothing with that list except answer yes or no. I want one definition of taken, made of the saved names plus those refused during this form's life, and both the check and the suggestion should read it. If they had separate definitions, the form could propose a name that its own check then rejects.

Take a list containing "Winter Boots" and a typed name of "winter boots " with a trailing space. Today both sides normalise to "winter boots", the conflict message appears, Save is off, and that is all. With the new lines the message and the disabled Save are the same, but `SuggestedName` becomes "winter boots 2", or "winter boots 3" if the list also holds "Winter Boots 2". Accepting it assigns `SavedSearchName`, which runs the ordinary checks and clears the error and the suggestion.

Now take "Boots", absent from the list but refused by the service. Today the conflict message shows and `SaveSearchEnabled` is true again once the save ends, so a second press sends the same request. With the new lines "boots" goes into the refused names before the `finally` block runs, so when `SaveInProgress` drops, `SaveSearchEnabled` evaluates to false and the suggestion reads "Boots 2". Typing something else and returning to "Boots" brings the conflict back, where today the list check would let it through.

I considered refetching the saved searches when the service reports a conflict, since `FetchSavedSearchesAsync` is already called after a successful create. That call can fail, and the present code tolerates its failure, so it cannot be what keeps a refused name blocked. It would also hold the form busy for another request. Remembering the refused name costs nothing and cannot fail. The price is that a suggestion may itself be taken on the server; it is then refused, remembered, and replaced by a new one, so the user never gets the same refused name twice.

The length limit needs care, because the suggestion adds characters. A 50-character name that conflicts cannot simply take " 2" on the end: that makes 52, and `IsNameLengthValid` accepts at most 50. The stem is therefore cut to the room left by the suffix, so fifty letters become forty-eight plus " 2". If the cut lands just after a space, the stem is trimmed so that no double space appears. The limit moves into a constant shared by the check and the suggestion, since two copies of 50 could drift apart.

The suffix has to satisfy the name pattern too. `SearchNameRegex` admits digits and spaces, so a space and a number are safe, whereas the familiar "(2)" would fail on the parentheses. Cutting by `char` is also harmless here: surrogates are not in the letter category, so a name that passes the pattern contains no pair that could be split.

I am deliberately not incrementing a number already at the end of the name. "Size 42" turning into "Size 43" would look tidy but describe a different search. "Size 42 2" is plainer and keeps what the user meant. The search for a free number always ends, because every number yields a different candidate and the set of taken names is finite.

The suggestion appears only when the name passes the pattern, is not blank and is taken. A name with invalid characters would hand them on to the suggestion, so it gets none. A blank name has nothing to build on. A name that is merely too long is not a conflict and keeps its own message with no suggestion attached.

The name field may still be editable while a request runs, so the name current in the handler need not be the one that was sent. I take the name once at the start of `SaveSearchAsync`, send that value and remember that value. Otherwise a user who typed on during the request could have an innocent name marked as refused. In that case the conflict message still appears as it does now, and no suggestion is made unless the current name is itself taken.

Accepting a suggestion during a save makes no sense, so the new command is blocked by `SaveInProgress` as Cancel is, and the `SaveInProgress` setter has to re-query it too. Several comments speak of both commands, or say that they are re-enabled after a save; those need new wording, because Save now rightly stays off after a refused name.

The Android dialog binds `SavedSearchName` two ways, so an accepted suggestion reaches its text field without extra work. It also shows `ErrorText` and `HasError` and wires up the Save and Cancel commands, none of which change shape. It still needs a control bound to `SuggestedName`, `HasSuggestedName` and the new command before users can see the offer; the blocking of refused names works at once. The refused names last as long as the view model, so it should be checked that each opening of the form gets a fresh one.

Tests should use a fake search service and pin down the suggestion for "winter boots " against "Winter Boots", the step to 3 when 2 is taken, and a conflicting 50-character name giving exactly 50 characters. For the service-reported conflict, they should assert that `SaveSearchEnabled` is false after the save, that the same name conflicts again when retyped, and that accepting the suggestion clears the error and enables Save. One more should change the name mid-request and check that only the submitted name is remembered.

@@ -4,8 +4,12 @@
  * saved names and a 50-character limit. It then sets at most one error message and refreshes
  * whether saving is allowed. Saving creates the search through the search service, logs an
  * analytics action, refreshes the service's saved-search list and asks the navigation service to
- * close the screen. SaveInProgress disables both commands for the whole save, and Input must be
+ * close the screen. SaveInProgress disables every command for the whole save, and Input must be
  * set before a save runs.
+ *
+ * When the name is already taken, the form also offers a free, numbered variant of it, which
+ * UseSuggestedNameCommand puts into SavedSearchName. A name counts as taken if the service lists
+ * it or if the service has refused it during the life of this view model.
  */
 namespace RenleMex.BuyerApp.Core.ViewModels.Search
 {
@@ -29,6 +33,21 @@
         /// </summary>
         private const string SearchNameRegex = "^[0-9- \\p{L}-_]{0,}$";
 
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// The typed name counts as the first one, so suggestions are numbered from 2.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+
+        /// <summary>
+        /// Normalized names that the service refused as duplicates although its local list did not
+        /// contain them.
+        /// </summary>
+        private readonly HashSet<string> _rejectedNames = new HashSet<string>();
+
+        private string _suggestedName;
+
         private ISearchService _searchService;
 
         private string _savedSearchName;
@@ -59,6 +78,7 @@
             // save is running, so the screen cannot be closed mid-request.
             this.SaveSearchCommand = new RelayCommand(async () => await this.SaveSearchAsync(), () => this.SaveSearchEnabled);
             this.CancelCommand = new RelayCommand(this.Dismiss, () => !this.SaveInProgress);
+            this.UseSuggestedNameCommand = new RelayCommand(this.UseSuggestedName, () => this.HasSuggestedName && !this.SaveInProgress);
         }
 
         public SaveSearchViewModel.INavigationService NavigationService { get; set; }
@@ -66,6 +86,11 @@
         public RelayCommand SaveSearchCommand { get; }
 
         public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Replaces SavedSearchName with SuggestedName; the search is not saved by it.
+        /// </summary>
+        public RelayCommand UseSuggestedNameCommand { get; }
 
         public bool HasError => !string.IsNullOrEmpty(this.ErrorText);
 
@@ -79,6 +104,24 @@
                 if (Set(ref this._errorText, value))
                 {
                     RaisePropertyChanged(nameof(this.HasError));
+                }
+            }
+        }
+
+        public bool HasSuggestedName => !string.IsNullOrEmpty(this.SuggestedName);
+
+        /// <summary>
+        /// A free name close to the typed one, or null while the typed name is not in conflict.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => this._suggestedName;
+            private set
+            {
+                if (this.Set(ref this._suggestedName, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.HasSuggestedName));
+                    this.UseSuggestedNameCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -114,6 +157,8 @@
                         ? AppResources.SaveSearchErrorNameConflict
                         : (!this.IsNameLengthValid ? AppResources.SaveSearchInvalidCharacterCount : null));
 
+                this.UpdateSuggestedName();
+
                 // This is raised even when UpdateFormField already raised it, so the command
                 // re-queries SaveSearchEnabled after every edit.
                 this.SaveSearchCommand.RaiseCanExecuteChanged();
@@ -125,12 +170,14 @@
             get => this._saveInProgress;
             internal set
             {
-                // Only a real change re-notifies SaveSearchEnabled and re-queries both commands;
-                // that is how Save and Cancel are disabled during a save and re-enabled after it.
+                // Only a real change re-notifies SaveSearchEnabled and re-queries the commands;
+                // that is how they are all disabled during a save. Afterwards each one follows its
+                // own condition again, so Save stays disabled for a name that turned out taken.
                 if (this.Set(ref this._saveInProgress, value))
                 {
                     this.RaisePropertyChanged(nameof(SaveSearchViewModel.SaveSearchEnabled));
                     this.CancelCommand.RaiseCanExecuteChanged();
+                    this.UseSuggestedNameCommand.RaiseCanExecuteChanged();
                     this.SaveSearchCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -153,26 +200,30 @@
         private bool IsSearchNameValid => Regex.IsMatch(this.SavedSearchName, SearchNameRegex);
 
         /// <summary>
-        /// Names are compared lower-cased and trimmed, so "My Search " conflicts with an existing
-        /// "my search".
-        /// </summary>
-        private bool NameAlreadyExists => this._searchService.SavedSearches.Select(x => x.Name.ToLowerInvariant().Trim()).ToList().Contains(this.SavedSearchName.ToLowerInvariant().Trim());
+        /// Names are compared in normalized form, so "My Search " conflicts with an existing
+        /// "my search". Names refused by the service conflict in the same way.
+        /// </summary>
+        private bool NameAlreadyExists => this.GetTakenNames().Contains(NormalizeName(this.SavedSearchName));
 
         /// <summary>
         /// The raw name is counted, spaces included; 50 characters pass and 51 fail.
         /// </summary>
-        private bool IsNameLengthValid => this.SavedSearchName.Length <= 50;
+        private bool IsNameLengthValid => this.SavedSearchName.Length <= MaxNameLength;
 
         public virtual async Task SaveSearchAsync()
         {
+            // The name may be edited while the request runs, so the submitted one is kept for the
+            // conflict handling below.
+            var submittedName = this.SavedSearchName;
+
             try
             {
-                // This is set before the request so both commands stay disabled for its whole
+                // This is set before the request so every command stays disabled for its whole
                 // duration; any earlier error is cleared at the same time.
                 this.SaveInProgress = true;
                 this.ErrorText = null;
 
-                await this._searchService.CreateSavedSearchAsync(this.SavedSearchName, this.Input.SearchQuery, this.ReceiveStockAlerts);
+                await this._searchService.CreateSavedSearchAsync(submittedName, this.Input.SearchQuery, this.ReceiveStockAlerts);
                 LogSavedSearchAction();
 
                 // The search is already created at this point, so a failed list refresh is ignored
@@ -192,6 +243,11 @@
                 // re-authentication shows nothing, and any other ApiException shows the generic
                 // message.
                 this.ErrorText = AppResources.SaveSearchErrorNameConflict;
+
+                // The local list did not contain this name, so it is remembered here; otherwise
+                // the same name could be submitted again right away.
+                this._rejectedNames.Add(NormalizeName(submittedName));
+                this.UpdateSuggestedName();
             }
             catch (ApiException)
             {
@@ -199,7 +255,8 @@
             }
             finally
             {
-                // This runs on every outcome and re-enables the commands.
+                // This runs on every outcome and re-queries the commands. After a name conflict
+                // Save stays disabled until the name changes.
                 this.SaveInProgress = false;
             }
         }
@@ -219,6 +276,68 @@
             }
         }
 
+        private static string NormalizeName(string name) => name.ToLowerInvariant().Trim();
+
+        /// <summary>
+        /// Collects the normalized names of the saved searches and of the names the service has
+        /// refused.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            var takenNames = new HashSet<string>(this._rejectedNames);
+            takenNames.UnionWith(this._searchService.SavedSearches.Select(x => NormalizeName(x.Name)));
+
+            return takenNames;
+        }
+
+        private void UpdateSuggestedName()
+        {
+            // A name with invalid characters would pass them on to the suggestion, and a blank one
+            // gives nothing to build on, so neither gets a suggestion.
+            var needsSuggestion = !string.IsNullOrWhiteSpace(this.SavedSearchName) && this.IsSearchNameValid && this.NameAlreadyExists;
+
+            this.SuggestedName = needsSuggestion ? this.FindFreeName(this.SavedSearchName.Trim()) : null;
+        }
+
+        private string FindFreeName(string baseName)
+        {
+            var takenNames = this.GetTakenNames();
+            var number = FirstSuggestedNumber;
+            string candidate;
+
+            // Every number gives a different candidate, so the loop ends after at most one more
+            // step than there are taken names.
+            do
+            {
+                candidate = AppendNumber(baseName, number);
+                number++;
+            }
+            while (takenNames.Contains(NormalizeName(candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The suffix uses only characters that SearchNameRegex allows. A long name is shortened so
+        /// that the result, suffix included, stays within MaxNameLength.
+        /// </summary>
+        private static string AppendNumber(string baseName, int number)
+        {
+            var suffix = $" {number}";
+            var availableLength = MaxNameLength - suffix.Length;
+            var stem = baseName.Length > availableLength
+                ? baseName.Substring(0, availableLength).TrimEnd()
+                : baseName;
+
+            return stem + suffix;
+        }
+
+        private void UseSuggestedName()
+        {
+            // The setter validates the new name, which clears both the error and the suggestion.
+            this.SavedSearchName = this.SuggestedName;
+        }
+
         private void Dismiss()
         {
             this.NavigationService?.Dismiss();
